The regulation dialog only checks that a BylawID is present. An id that is empty, not a number or too large for an integer gets past that check and ends in an unhandled conversion error, so it should get the same "错误的请求！" answer as a missing id.

Saving also accepts a blank title or a blank body, which stores an unusable regulation and closes the window as if all went well. Such a save should be refused with a message naming the missing part. The window should stay open with what the user typed still in the form. Valid saves and deletes should work as they do now.

The dialog takes two kinds of input, the BylawID in the query string and the posted title and body, and it is too trusting with both. For the id, Page_Load compares the query value with null and answers "错误的请求！" when it is absent. Any other text counts as good. The value then goes through Convert.ToInt32 in _BeginRun, and again in each of the two click handlers.

Convert.ToInt32 throws on text it cannot read. With BylawID=abc the null check passes, _BeginRun is called and a FormatException leaves the page. An empty value, BylawID=, does the same, because an empty string is not null. BylawID=99999999999 fails with an OverflowException. A parameter given twice arrives as "5,5", which is not an integer either. In all these cases the request is as wrong as one with no id, so the user should get the answer the page already has for that.

Int32.TryParse fits because it covers the whole condition in one place. It returns false for null, so the missing id still lands in the same branch with the same message, and it returns false for the four texts above. It reads the plain integer format that Convert.ToInt32 reads from a string, so "12", "-1" and " 12 " give the same numbers as now. Wrapping each conversion in a try block would also work, but it would repeat the handling three times for something that can be settled once at the start of the request.

Since the id is parsed in Page_Load, I keep the result in a private field and let _BeginRun, SaveInfo_ServerClick and DelInfo_ServerClick use it. ASP.NET raises the server click events after Load, so the field is filled by the time a handler runs. The refusal relies on Public_Function.ResponseWriteEnd really ending the request, which its name suggests and which the existing missing-id branch already depends on. I add no second way out there.

I am leaving the meaning of numeric ids alone. Minus one still means a new entry, and every other integer still goes to _Bylaw_Look. Refusing zero or values below -1 is tempting, but nothing in this page says that such ids cannot exist. What _Bylaw_Look does with a number that matches no regulation is a separate question, to be checked in that class.

The second gap is in saving. The handler trims the title, takes the body as posted and passes both straight to _Bylaw_Save. Then it sets returnValue to 'true' and closes the window. If the user enters three spaces as the title, Title becomes "" and the save goes ahead with an empty title. The opener is told that it worked, and the regulation probably shows up in a list as an entry nobody can recognise. With the new check Title.Length is 0, so the handler shows "请填写制度标题！" and returns before _Bylaw_Save is reached. Trim also strips the full-width space that Chinese input methods produce, so a title made only of those is caught too.

A regulation with a title and no text is equally useless to whoever opens it, so the body gets its own check and its own message, "请填写制度内容！". I trim the body only to test it. What gets stored is still the untrimmed text, because leading spaces and line breaks may be deliberate layout. One consequence has to be accepted: an existing regulation that has only a title cannot be saved again until someone gives it a body. When both parts are blank the title message comes first, and the body message follows on the next attempt if it is still needed.

The awkward part is keeping what the user typed. Page_Load calls _BeginRun on postbacks as well, and for an existing regulation that writes the stored title and text into BylawTitle and BylawInfo. This is harmless today, because the handler reads Request.Form and a save then closes the window. Once a refused save renders the form again, it would show the stored values, and a long edit to the body would be gone. So the refusal puts the posted values back into the two fields. The title is shown blank, which is what the user sent after trimming.

I considered running _BeginRun only on the first request instead. That would leave the posted values in the fields without further work, but everything else the method sets up would then depend on view state surviving the round trip, and I cannot tell from the class whether the page has it switched on. Restoring two values is the smaller step. The comment in Page_Load has to say this, since its present wording suggests that the reset never matters.

For the message I use ClientScript.RegisterStartupScript with an alert, and not ResponseWriteJavascriptEnd, which seems to end the response and would therefore lose the form. The message texts are fixed strings without quotes, so they can go into the script as they are. No returnValue is set on this path, so the opener is not told of a change. The dialog's markup still needs a look, to confirm that a postback renders inside the same window.

Tests should pin down that abc, an empty value, 99999999999 and a missing id all give "错误的请求！", while -1 and an ordinary id still open the form. For saving, a blank title on an existing regulation must not reach _Bylaw_Save, and the posted body, not the stored one, must come back. A body with leading spaces must be saved with them intact. Delete deserves a case of its own, because it passes an empty title and text on purpose and must not be caught by the new checks.

@@ -2,8 +2,9 @@
  * Edit dialog for one regulation that also creates new ones. A BylawID of -1 means a new entry,
  * while any other id loads the existing title and text into the form. Saving and deleting both go
  * through _Bylaw._Bylaw_Save, whose last argument is false for save and true for delete. Both then
- * return 'true' to the opener and close the window. The page is tagged with
- * FunctionIndex.ManagerForum_AddEvent.
+ * return 'true' to the opener and close the window. A BylawID that is not an integer is refused like
+ * a missing one. A save with a blank title or body is refused too, and the window then stays open
+ * with the user's input. The page is tagged with FunctionIndex.ManagerForum_AddEvent.
  */
 using System;
 using System.Web;
@@ -26,12 +27,16 @@
         protected HtmlButton DelInfo;
         protected HtmlForm Form1;
 
+        // The BylawID of this request. Page_Load fills it before any click handler runs.
+        private Int32 _BylawID;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Response.Expires = 0;
             this._FunctionID = FunctionIndex.ManagerForum_AddEvent;
 
-            if (Request.QueryString["BylawID"] == null)
+            // TryParse also returns false for null, so a missing id is refused here as well.
+            if (!Int32.TryParse(Request.QueryString["BylawID"], out this._BylawID))
             {
                 Public_Function.ResponseWriteEnd("错误的请求！");
             }
@@ -39,7 +44,8 @@
             Control_PageTitle._SetPageTitle = new string[] { "信息功能", "规章制度", "操作规章制度" };
 
             // This runs on postbacks too. The click handlers read Request.Form directly, so
-            // resetting the fields here does not replace what the user posted.
+            // resetting the fields here does not change what gets saved. A refused save shows the
+            // form again, and _RefuseSave then puts the posted values back into the fields.
             _BeginRun();
         }
 
@@ -48,18 +54,17 @@
         /// </summary>
         private void _BeginRun()
         {
-            Int32 BylawID = Convert.ToInt32(Request.QueryString["BylawID"]);
             string Title, Info, EmployeeName;
 
             // For an existing regulation, the stored values fill the form and the save button
             // caption switches to the modify wording. For -1, the delete button is hidden because
             // there is nothing to delete.
-            if (BylawID != -1)
+            if (this._BylawID != -1)
             {
                 DateTime Time;
 
                 Class._Bylaw _BY = new VALVIDEX.Class._Bylaw();
-                _BY._Bylaw_Look(BylawID, out Title, out Info, out EmployeeName, out Time);
+                _BY._Bylaw_Look(this._BylawID, out Title, out Info, out EmployeeName, out Time);
 
                 this.BylawTitle.Value = Title;
                 this.BylawInfo.Value = Info;
@@ -78,13 +83,39 @@
         {
             // The same BylawID, including -1, goes to _Bylaw_Save along with the trimmed title and
             // the untrimmed body.
-            Int32 BylawID = Convert.ToInt32(Request.QueryString["BylawID"]);
             string Title = Request.Form["BylawTitle"].Trim();
             string Info = Request.Form["BylawInfo"].ToString();
 
+            // A regulation needs both a title and a body. The body is trimmed for this check only.
+            if (Title.Length == 0)
+            {
+                _RefuseSave(Title, Info, "请填写制度标题！");
+                return;
+            }
+
+            if (Info.Trim().Length == 0)
+            {
+                _RefuseSave(Title, Info, "请填写制度内容！");
+                return;
+            }
+
             Class._Bylaw _BY = new VALVIDEX.Class._Bylaw();
-            _BY._Bylaw_Save(BylawID, Title, Info, false);
+            _BY._Bylaw_Save(this._BylawID, Title, Info, false);
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
+        }
+
+        /// <summary>
+        /// 拒绝保存，保留用户的输入！
+        /// </summary>
+        private void _RefuseSave(string Title, string Info, string Message)
+        {
+            // For an existing regulation, Page_Load has already put the stored values into the
+            // fields, so the posted ones are set again here.
+            this.BylawTitle.Value = Title;
+            this.BylawInfo.Value = Info;
+
+            // The window stays open and returnValue is not set.
+            this.ClientScript.RegisterStartupScript(this.GetType(), "BylawRefuseSave", "alert('" + Message + "');", true);
         }
 
         /// <summary>
@@ -92,10 +123,9 @@
         /// </summary>
         protected void DelInfo_ServerClick(object sender, EventArgs e)
         {
-            Int32 BylawID = Convert.ToInt32(Request.QueryString["BylawID"]);
             Class._Bylaw _BY = new VALVIDEX.Class._Bylaw();
             // Delete sends the id with an empty title and text and true as the last argument.
-            _BY._Bylaw_Save(BylawID, "", "", true);
+            _BY._Bylaw_Save(this._BylawID, "", "", true);
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
         }
     }
